Tooltips sit badly near the edge of the UI and go stale while open. Near the right or bottom anchor, the box is pushed back over the pointer and hides what the user is pointing at, when it could simply open on the other side. Once a tooltip is open it stays where it first appeared, even when the pointer moves across a wide button. Tooltips should open to the left or above the pointer when there is no room right or below. An open tooltip should track the pointer over its target, and it should be possible to switch that tracking off per manager.

Today `ShowTooltip` does two jobs in one pass. It fills in the text, sizes the background and applies `MUI_data.scale`. It then takes the raycast hit point, lowers z by 2 and shifts the centre so the box's top-left corner lands on the hit point. Last, it clamps that centre between `upperLeftAnchor` and `lowerRightAnchor`. Placement happens only at this one moment, and a comment in `LateUpdate` says so outright: the tooltip is positioned only when shown and does not follow the mouse while it stays open.

The first weakness is in the clamp. The default placement always puts the box to the right of and below the pointer. So the cases that trip the clamp are almost always near the right or bottom anchor, and there the clamp slides the box back toward the pointer until it covers it. Take anchors at x from -18 to 18 and y from 10 to -10, and assume a scale of 1. A text of width 5.5 and height 0.8 gives a box 6 wide and 1 high, so the half extents are 3 and 0.5. With the hit point at (16, -9.8), the centre starts at (19, -10.3). The right edge at 22 breaks the 18 limit, so x is clamped to 15 and the box spans 12 to 18. The bottom edge at -10.8 breaks -10, so y is clamped to -9.5 and the box spans -10 to -9. The pointer at (16, -9.8) sits inside the box on both axes. The user asks what a control near the corner does and gets a box painted over it.

The second weakness is that an open tooltip never moves. `LateUpdate` already notices pointer motion. Moving more than 5 pixels from `lastMousePos` resets `startDelayTime` and `lastMousePos` even while the tooltip is open. But the only thing that reads `startDelayTime` is the show check, and that check is guarded by `!this.tooltipObject.activeSelf`. So the reset has no visible effect, and the box stays where the pointer first rested. On a wide control, the pointer can drift far from the box that describes it.

For the placement I prefer flipping before clamping. The code already tells me which side is preferred: the top-left corner at the hit point. The natural alternative on each axis is the mirror image. If the box would cross the right anchor, put its top-right corner at the pointer, so the box opens to the left. If it would cross the lower anchor, put its bottom edge at the pointer, so it opens above. The existing four clamps stay as the last resort for a box that does not fit on either side, with their order kept. The comment about the right edge winning over the left when the box is wider than the anchors stays true.

One alternative would be a fixed offset from the pointer plus the clamp. It still lands on the pointer in a corner and changes where ordinary tooltips appear. Another would be to pick whichever side has more room. That changes placement even when the default side fits, which I do not want. With flipping, every tooltip that fits to the right and below lands exactly where it does now.

For following, I split placement out of `ShowTooltip` into its own public virtual `PositionTooltip(Vector3 pos)`. `ShowTooltip` keeps the content and scaling work, records the box's world-space width and height in a private `boxSize`, and ends by calling the new method with the hit point. `LateUpdate` then gains an else branch after the show check. When the tooltip is already active and `followPointer` is set, it calls `PositionTooltip(this.hitTargetPoint)`.

At that point the active tooltip always belongs to the target under the mouse, because a different target or no target already hid it earlier in the same frame. `hitTargetPoint` is refreshed by `GetTooltipUnderMouse` every frame, so the box tracks the raycast point. `pos` is passed by value, so the `pos.z -= 2f` inside the method does not accumulate from frame to frame.

`boxSize` deliberately stores the scaled size computed at show time, `(size.x + 0.5f) * MUI_data.scale` and `(size.y + 0.2f) * MUI_data.scale`. Recomputing it from `MUI_data.scale` each frame would drift from the `localScale` that was actually applied if the scale changed while the box is open. Storing it also avoids measuring the text renderer's bounds again every frame. Those bounds are only meaningful right after `localScale` was reset to 1, which is the reason the existing code resets it before measuring.

`followPointer` is a public field with an initializer of true. A component added with `AddComponent` picks that up, so tooltips follow by default. A scene that wants the old fixed box can untick it. Components already saved in scenes will probably serialize the missing field as the initializer value too, but that still has to be checked in the editor.

The flip conditions are written in the file's own negated style, `!(edge <= anchor)` and `!(edge >= anchor)`, to match the clamps below them. They compare the default-side edge against `lowerRightAnchor` only. A box that fits on the default side is never flipped, so nothing changes for tooltips in the open middle of the screen.

On the example above, the new lines give a centre x of 16 - 3 = 13, spanning 10 to 16, which is inside the anchors, so no clamp fires. The centre y becomes -9.8 + 0.5 = -9.3, spanning -9.8 to -8.8, also inside. The box now sits above and to the left with its bottom-right corner on the pointer, and the control stays visible.

With a hit point at (0, 0), the default centre is (3, -0.5) and both edges fit, so the old and new lines agree exactly. If the hit point then moves to (5, 2) on the same wide target, the box today stays at (3, -0.5). With following on, it moves to (8, 1.5) on the next frame.

Edge cases remain. A flip to the left can cross the left anchor when the box is wider than the space left of the pointer. The left clamp then pushes it right, and if it is wider than the whole area the right clamp wins, as before. The same holds vertically with the upper and lower clamps. As the pointer crosses the flip threshold, the box jumps from one side to the other. That is deterministic, because the decision depends only on the pointer and the stored size, so it cannot oscillate while the pointer is still.

A test should pin down several things. First, a tooltip shown near the middle lands with its top-left corner at the hit point, unchanged. Second, one shown near the lower-right anchor lands with its bottom-right corner at the hit point instead of covering it. Third, an open tooltip's position changes when the pointer moves over the same target, and stays put when `followPointer` is false. The existing expectations keep holding: the tooltip starts hidden and ends up active showing "End turn\nKey: Space". The text and the activation path are untouched.

Two comments need mending. The one in `LateUpdate` claiming the tooltip does not follow the mouse becomes false. The one in `ShowTooltip` describing the corner shift moves with the code and now explains the flip. The class summary also gains a sentence about placement so the behaviour is described where readers look first.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows the tooltip of the TooltipText collider under the mouse once the pointer has rested on it
-/// for longer than showDelay.
+/// for longer than showDelay. The box opens below and to the right of the pointer, flips to the
+/// other side of it when there is no room before the anchors, and with followPointer set keeps
+/// tracking the pointer while it stays open over the same target.
 /// </summary>
 [Serializable]
 public class TooltipManager : MonoBehaviour
@@ -14,10 +16,16 @@
     public float showDelay;
     public GameObject upperLeftAnchor;
     public GameObject lowerRightAnchor;
+    // When set, an open tooltip is placed again every frame at the pointer instead of staying
+    // where it first opened.
+    public bool followPointer = true;
     private Vector2 lastMousePos;
     private TooltipText currentTarget;
     private float startDelayTime;
     private Vector3 hitTargetPoint;
+    // World-space width and height of the open tooltip box, with MUI_data.scale applied when it
+    // was shown.
+    private Vector2 boxSize;
     public virtual void Start()
     {
         this.tooltipObject.SetActive(false);
@@ -62,11 +70,15 @@
                     this.startDelayTime = Time.unscaledTime;
                     this.lastMousePos = Input.mousePosition;
                 }
-                // The tooltip is positioned only when shown. It does not follow the mouse while it
-                // stays open.
+                // The tooltip is positioned when shown and, with followPointer set, again every
+                // frame while it stays open over the same target.
                 if (!this.tooltipObject.activeSelf && !(Time.unscaledTime - this.startDelayTime <= this.showDelay))
                 {
                     this.ShowTooltip(this.currentTarget, this.hitTargetPoint);
+                }
+                else if (this.tooltipObject.activeSelf && this.followPointer)
+                {
+                    this.PositionTooltip(this.hitTargetPoint);
                 }
             }
         }
@@ -108,29 +120,48 @@
         this.tooltipBkg.transform.localScale = new Vector3(size.x + 0.5f, size.y + 0.2f, 1f);
         this.tooltipBkg.SendMessage("Calculate");
         this.tooltipObject.transform.localScale = this.tooltipObject.transform.localScale * MUI_data.scale;
+        this.boxSize = new Vector2((size.x + 0.5f) * MUI_data.scale, (size.y + 0.2f) * MUI_data.scale);
+        this.PositionTooltip(pos);
+    }
+    public virtual void PositionTooltip(Vector3 pos)
+    {
+        float halfWidth = this.boxSize.x / 2f;
+        float halfHeight = this.boxSize.y / 2f;
+        float pointX = pos.x;
+        float pointY = pos.y;
         pos.z -= 2f;
-        // Shifts the centre so the box's top-left corner sits at the hit point, then clamps it
-        // between the anchors.
-        pos.x += (size.x + 0.5f) * MUI_data.scale / 2f;
-        pos.y -= (size.y + 0.2f) * MUI_data.scale / 2f;
-        // For example, size.x 2.5 makes the box 3 wide with a half-width of 1.5; with the left
-        // anchor at 0 and centre 1.0, the centre moves to 1.5. The right check runs after the left
-        // one, so the right edge wins when the box is wider than the anchors.
-        if (!(pos.x - (size.x + 0.5f) * MUI_data.scale / 2f >= this.upperLeftAnchor.transform.position.x))
+        // By default the centre is shifted so the box's top-left corner sits at the hit point. A
+        // box that would cross the right anchor opens to the left of the point instead, and one
+        // that would cross the lower anchor opens above it, so it does not cover the pointer.
+        pos.x = pointX + halfWidth;
+        if (!(pos.x + halfWidth <= this.lowerRightAnchor.transform.position.x))
         {
-            pos.x = this.upperLeftAnchor.transform.position.x + (size.x + 0.5f) * MUI_data.scale / 2f;
+            pos.x = pointX - halfWidth;
         }
-        if (!(pos.x + (size.x + 0.5f) * MUI_data.scale / 2f <= this.lowerRightAnchor.transform.position.x))
+        pos.y = pointY - halfHeight;
+        if (!(pos.y - halfHeight >= this.lowerRightAnchor.transform.position.y))
         {
-            pos.x = this.lowerRightAnchor.transform.position.x - (size.x + 0.5f) * MUI_data.scale / 2f;
+            pos.y = pointY + halfHeight;
         }
-        if (!(pos.y + (size.y + 0.2f) * MUI_data.scale / 2f <= this.upperLeftAnchor.transform.position.y))
+        // Whatever still crosses an anchor is clamped between them. For example, size.x 2.5 makes
+        // the box 3 wide with a half-width of 1.5 at scale 1; with the left anchor at 0 and centre
+        // 1.0, the centre moves to 1.5. The right check runs after the left one, so the right edge
+        // wins when the box is wider than the anchors.
+        if (!(pos.x - halfWidth >= this.upperLeftAnchor.transform.position.x))
         {
-            pos.y = this.upperLeftAnchor.transform.position.y - (size.y + 0.2f) * MUI_data.scale / 2f;
+            pos.x = this.upperLeftAnchor.transform.position.x + halfWidth;
         }
-        if (!(pos.y - (size.y + 0.2f) * MUI_data.scale / 2f >= this.lowerRightAnchor.transform.position.y))
+        if (!(pos.x + halfWidth <= this.lowerRightAnchor.transform.position.x))
         {
-            pos.y = this.lowerRightAnchor.transform.position.y + (size.y + 0.2f) * MUI_data.scale / 2f;
+            pos.x = this.lowerRightAnchor.transform.position.x - halfWidth;
+        }
+        if (!(pos.y + halfHeight <= this.upperLeftAnchor.transform.position.y))
+        {
+            pos.y = this.upperLeftAnchor.transform.position.y - halfHeight;
+        }
+        if (!(pos.y - halfHeight >= this.lowerRightAnchor.transform.position.y))
+        {
+            pos.y = this.lowerRightAnchor.transform.position.y + halfHeight;
         }
         this.tooltipObject.transform.position = pos;
     }
